The GUI line helper can only draw solid or tiled lines. Editor overlays and debug views often need dashed lines, for example for guides, previews or inactive connections. Today a caller has to cut the line into pieces and call the helper once for each dash, which is easy to get wrong at the line's end. I would like a way to draw a dashed line in a solid color with a given thickness, dash length and gap length. It should be as easy to use as the existing colored lines, and the last dash should be clipped so nothing reaches past the end point.

Right now the solid-color overload of `DrawLine` does two jobs at once. It keeps one 1x1 texture, `_coloredLineTexture`, and rebuilds it when the requested color differs from `_coloredLineColor`, destroying the old one first. It then hands that texture to `DrawLineStretched`, which rotates the GUI matrix around the line start, draws one rectangle as long as `delta.magnitude`, and rotates back. A dashed line is just several such stretched rectangles along the same direction. The pieces are already there, but none of them can be reached in a form that suits dashes.

The main obstacle is that the color-to-texture caching lives inline in `DrawLine(Vector2, Vector2, Color, int)`. A dashed-line routine could call that `DrawLine` once per dash. That would work, but it would redo the color comparison for every segment and tie dashes to the public solid-line entry point. I would rather pull the cache block out into a small private method that returns the texture for a color, and have both the solid overload and the new dashed drawing use it. The solid overload then shrinks to one call, `DrawLineStretched(lineStart, lineEnd, GetColoredLineTexture(color), thickness)`. Its behavior stays the same: same comparison, same destroy-before-replace, same pixel setup, same `Apply`.

I also considered building dashes from the texture-tiling overload, `DrawLine(..., Texture2D texture, int thickness)`. That would mean a texture with transparent gaps. The tiling loop steps by `texture.width` inside a clipped group, so a caller-supplied dash texture would give dashes whose length depends on texture pixels. The caller could not control dash and gap lengths directly. It would also need a second cached texture keyed on color, dash and gap. Drawing separate stretched segments keeps the dash and gap lengths in GUI units and reuses the single cached texture, so I prefer that.

The new method takes start, end, color, thickness, dash length and gap length. A shorter overload uses a thickness of 1, the same way the existing solid overload does. The algorithm computes `delta` and its `length`, and the unit `direction`. It then walks a `distance` from 0 while it is below `length`, advancing by `dashLength + gapLength`. At each step it draws a stretched segment from `lineStart + direction * distance` to `lineStart + direction * Mathf.Min(distance + dashLength, length)`. The `Mathf.Min` is what clips the last dash at the end point, which is exactly what a caller gets wrong by hand.

Each segment goes through `DrawLineStretched`, so the angle computation, the `thickness < 1` clamp and the `penthickness` offset all apply to dashes exactly as they do to a solid line. Dashes of thickness 3 sit at the same vertical offset as a solid line of thickness 3. They line up with solid lines drawn nearby. Each segment also rotates the GUI matrix and restores it, so nothing leaks into later drawing.

The edge cases need explicit handling because of the loop. If start and end coincide, `length` is 0 and dividing `delta` by it would give NaN directions. The method returns early, since there is nothing to draw. If `dashLength` is zero or negative, no dash has any visible length, so the method also draws nothing. If `gapLength` is zero or negative, the result should look like a solid line, so it delegates to the existing colored `DrawLine`. These two guards also mean the loop step `dashLength + gapLength` is always positive once the loop runs. Without them, a caller passing a dash of 0 and a gap of 0, or a gap that cancels the dash, would hang the GUI in an endless loop. That is the one failure the new code must never allow.

Take a horizontal line from (0,0) to (10,0) with dash 3 and gap 2. Today the only option is one solid rectangle 10 units long. With the new method, `distance` takes the values 0 and 5. It draws dashes covering 0–3 and 5–8. At 10 the loop condition `distance < length` fails, so no zero-length dash is drawn at the very end. Stretch the end point to (12,0) and a third dash appears at 10, clipped by `Mathf.Min` to end at 12 instead of 13. A diagonal line from (0,0) to (6,8) has length 10 and direction (0.6, 0.8), so with the same dash and gap its first dash ends at (1.8, 2.4).

The file comment at the top describes the solid-color cache, so it gets one more sentence. It says dashed lines are drawn as solid segments that share the same cached texture. No existing comment becomes false. `DrawLineStretched` and the texture overloads are untouched, and the public signatures of every existing `DrawLine` stay as they are. The new overloads differ in parameter count, so there is no overload ambiguity between the int-thickness and the shorter form.

A test running inside an OnGUI context should pin down several things. Switching colors between a dashed and a solid call still replaces the cached texture rather than piling up textures. A zero-length line draws nothing and does not produce NaN. A non-positive dash draws nothing and returns promptly. A non-positive gap draws the same single rectangle as the solid overload. The number of segments for a given length, dash and gap matches the arithmetic above, two for length 10 and three for length 12 with dash 3 and gap 2.

One cost to note is that a very small dash-plus-gap over a long line produces many draw calls, each with two matrix rotations. That is the caller's choice and comparable to the tiling loop's per-tile draws, so I leave it alone and do not add a minimum step.

@@ -2,7 +2,8 @@
  * Draws lines in Unity's immediate-mode GUI, so it must be called from OnGUI. It works by rotating
  * the GUI matrix around the line start, drawing a horizontal rectangle whose length is the line's
  * length, and rotating back. Solid-color lines reuse one cached 1x1 texture. A new texture is
- * created only when the requested color changes.
+ * created only when the requested color changes. Dashed lines are drawn as a row of short solid
+ * segments along the same direction and share that cached texture.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     } 
 
     public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Color color, int thickness)
+    {
+        DrawLineStretched(lineStart, lineEnd, GetColoredLineTexture(color), thickness);
+    }
+
+    static Texture2D GetColoredLineTexture(Color color)
     {
         if (_coloredLineTexture == null
             || _coloredLineColor != color)
@@ -34,7 +40,7 @@
             _coloredLineTexture.Apply();
         }
 
-        DrawLineStretched(lineStart, lineEnd, _coloredLineTexture, thickness);
+        return _coloredLineTexture;
     }
 
     public static void DrawLineStretched(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
@@ -57,6 +63,36 @@
         GUI.DrawTexture(new Rect(lineStart.x, lineStart.y - penthickness, delta.magnitude, thickness), texture);
         // Rotating back by the same angle restores the GUI matrix for any drawing that follows.
         GUIUtility.RotateAroundPivot(-angle, lineStart);
+    }
+
+    public static void DrawDashedLine(Vector2 lineStart, Vector2 lineEnd, Color color, float dashLength, float gapLength)
+    {
+        DrawDashedLine(lineStart, lineEnd, color, 1, dashLength, gapLength);
+    }
+
+    public static void DrawDashedLine(Vector2 lineStart, Vector2 lineEnd, Color color, int thickness, float dashLength, float gapLength)
+    {
+        Vector2 delta = lineEnd - lineStart;
+        float length = delta.magnitude;
+        // A zero-length line or a dash without length leaves nothing to draw.
+        if (length <= 0 || dashLength <= 0)
+            return;
+
+        // Without a gap the dashes would touch, so a solid line is drawn instead.
+        if (gapLength <= 0)
+        {
+            DrawLine(lineStart, lineEnd, color, thickness);
+            return;
+        }
+
+        Texture2D texture = GetColoredLineTexture(color);
+        Vector2 direction = delta / length;
+        for (float distance = 0; distance < length; distance += dashLength + gapLength)
+        {
+            // The last dash is clipped so it never reaches past the line's end.
+            float dashEnd = Mathf.Min(distance + dashLength, length);
+            DrawLineStretched(lineStart + direction * distance, lineStart + direction * dashEnd, texture, thickness);
+        }
     }
     
     public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture)
